Dragging a volume knob follows whichever touch is first on the screen, not the finger that pressed the knob. With another finger already resting elsewhere, the knob jumps there. It also snaps its centre to the finger when grabbed near an edge, a mouse press has no touch to read, a second finger lifting off the knob ends the drag, and a knob disabled mid-drag still reports being held. The drag should belong to the finger or mouse button that started it, keep the grab point, and end on that pointer's release or when the knob is disabled.

The drag runs as a poll. OnPress sets m_isTap, and while that flag is up Update calls UserActionUpdate, which puts m_emurateObject under a screen position and hands its local x to HorizonUpdate. The screen position always comes from Input.GetTouch(0). The press therefore decides that a drag is running, but nothing remembers which pointer made the press. Most of what is wrong here follows from that gap.

The plainest case is two fingers. Say a thumb rests on the screen where the helper would land at local x -80, and an index finger then presses a knob sitting at 40. The press arrives, m_isTap goes up, and the next Update reads touch 0, the thumb. The knob leaves the index finger and goes to -80, or to the nearer end of the range if the clamp is tighter. The volume changes by a large step although the dragging finger has not moved.

The mouse is the second case. UICamera delivers OnPress for mouse buttons as well as for touches, so a click on the knob starts a drag. There is then no touch at index 0, and Input.GetTouch(0) asks for something that does not exist on every frame of the press. That makes the slider unusable in the editor and on any platform driven by a mouse.

The release has the mirror problem. The else branch in OnPress clears m_isTap on any release the knob receives. If a second finger lands on the same knob, its press is ignored while the manager is active, but its release still lands in that branch and drops the drag under the first finger. Ownership has to be checked at both ends of the drag, not only while reading positions.

The remedy is to keep the pointer itself. During OnPress, UICamera.currentTouch is the UICamera.MouseOrTouch object behind the event, and UICamera refreshes its pos as the pointer moves. Holding that reference in m_dragPointer gives the right screen position for a finger or a mouse button with one line of reading code. On release I compare UICamera.currentTouch with the stored reference, and only a match ends the drag.

The other route would be to store a finger id and search Input.touches for it each frame. I decide against it because it needs a separate branch for the mouse, and because the id UICamera reports probably does not always equal the finger id when multi-touch is turned off there. Turning the whole thing into an OnDrag handler is also possible, but it would replace the polling shape and the helper object for no gain in this problem. Keeping the reference leaves Update and the helper where they are.

With the pointer stored, m_isTap becomes a second copy of the same fact, so isTap can simply answer whether m_dragPointer is set. The property keeps its name, type and meaning. That matters because CursolActiveManager and OptionGageManager each hold a List<ValueCursol>, and the manager probably polls isTap to learn when a drag is over. One field instead of two also means the flag can never be up without a pointer to read.

The snap on grab is a separate cause in the same lines. UserActionUpdate uses the helper's x as the knob's x, so the knob's centre always moves to the finger. With a knob at 0 and a finger at 12, the first frame puts the knob at 12; on markers at -100 and 100, mapped evenly, that takes the volume from 0.50 to 0.56 without any movement. An unused m_distance field sits among the members, but no line of the drag reads it. I replace it with m_grabOffset, a single number, since only the horizontal axis is in play.

At the press I compute the offset as the knob's local x minus the pointer's mapped x. In that example it is -12, so the first frame gives 12 - 12 = 0 and the knob stays put. In the two-finger example the index finger might land at 43, which gives an offset of -3; the knob stays at 40, and when that finger reaches 60 the knob reaches 57, whatever the thumb does. The mapping now has two users, so it moves into PointerHorizon, which takes the pointer and returns the helper's local x.

There is one trap in the offset. m_cursol is a reference of its own, so the collider that receives OnPress may belong to the knob or may be a fixed area over the bar. On a fixed area, a press away from the knob brings the knob to the finger today, and an offset would quietly turn that into no response. transform.IsChildOf(m_cursol.transform) tells the two apart, since it is also true when both are the same transform. Only a collider that moves with the knob gets an offset; any other arrangement uses zero and jumps as it does now. Which arrangement the scenes use still has to be checked, but neither one regresses.

Overshoot deserves a thought. The offset stays fixed for the whole drag and the clamp applies after it is added. If the finger runs past the end and comes back, the knob waits at the end until the finger is over the spot where it grabbed the knob, and then follows again. Recomputing the offset at the limit would let the finger slide off the knob during one drag, which feels wrong for a slider.

Disabling needs its own ending. Today m_isTap survives if the options panel closes under a held finger, because only a release clears it and a disabled object may never receive one. The knob then still claims to be held, and when it comes back Update goes on polling. With a stored reference the leftover would be a stale pointer, so OnDisable calls EndDrag. A finger still down when the knob returns has to press again, which is the safer reading. If a late release does arrive, it no longer matches m_dragPointer and does nothing.

Two orderings matter. In OnPress the call to m_cursolManager.OnActive() stays ahead of the moment isTap turns true, in case the manager looks at its knobs inside that call. The position now comes from UICamera rather than straight from Input, so if this Update happens to run before UICamera's, the knob trails by one frame. That is acceptable for a volume slider and is a matter of script execution order if it ever shows.

Tests should pin down the ownership rules first: a press by a second touch moves the knob with that touch while the first stays still, a release by another pointer leaves isTap true, and the owner's release makes it false. Next come the grab cases: pressing a knob off centre leaves its local x unchanged until the pointer moves, while a press on a collider outside the knob's hierarchy brings the knob to the pointer. A last check disables the component mid-drag and expects isTap to be false. Using the mouse in the editor covers the remaining path by hand.

@@ -1,9 +1,10 @@
 /*
  * Draggable slider knob for a volume option. Start reads the saved BGM or SE volume and places the
- * knob between the min and max markers. While the knob is pressed, each frame maps the first touch
- * through the UI camera onto a helper object and clamps its local x to that range. Every position
- * becomes a 0 to 1 value for OptionGageManager. A press starts a drag only when the shared
- * CursolActiveManager is not already active.
+ * knob between the min and max markers. The touch or mouse button that presses the knob owns the
+ * drag until it is released: each frame maps that pointer through the UI camera onto a helper
+ * object, adds the offset at which the knob was grabbed and clamps the result to the marker range.
+ * Every position becomes a 0 to 1 value for OptionGageManager. A press starts a drag only when the
+ * shared CursolActiveManager is not already active, and disabling the knob ends its drag.
  */
 using UnityEngine;
 
@@ -21,10 +22,13 @@
 	[SerializeField]
 	private CursolActiveManager m_cursolManager;
 
-	private bool m_isTap;
-	public bool isTap { get { return m_isTap; } }
+	// The touch or mouse button that owns the drag, or null while the knob is free. UICamera keeps
+	// the position of this object up to date, so the reference can be read every frame.
+	private UICamera.MouseOrTouch m_dragPointer;
+	public bool isTap { get { return m_dragPointer != null; } }
 
-	private Vector3 m_distance;
+	// Local x from the pointer to the knob at the moment of the press.
+	private float m_grabOffset;
 	private Camera m_cam;
 
 	void Start()
@@ -51,18 +55,36 @@
 
 	void Update()
 	{
-		if (!m_isTap)
+		if (!isTap)
 			return;
 		UserActionUpdate();
 	}
 
+	/// <summary>
+	/// A disabled knob may never receive the release, so the drag ends here and a pointer that is
+	/// still down has to press again.
+	/// </summary>
+	void OnDisable()
+	{
+		EndDrag();
+	}
+
 	private void UserActionUpdate()
 	{
-		// Only the first touch is read; the helper is placed in world space so its local x can be
-		// compared with the marker range.
-		m_emurateObject.transform.position = m_cam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
-		var horizon = m_emurateObject.transform.localPosition.x;
-		HorizonUpdate(horizon);
+		// The offset stays fixed for the whole drag, so after an overshoot the knob moves again only
+		// once the pointer is back over the spot where it was grabbed.
+		HorizonUpdate(PointerHorizon(m_dragPointer) + m_grabOffset);
+	}
+
+	/// <summary>
+	/// Places the helper under the pointer in world space and returns its local x, which can be
+	/// compared with the marker range and with the local x of the knob.
+	/// </summary>
+	private float PointerHorizon(UICamera.MouseOrTouch pointer)
+	{
+		var position = pointer.pos;
+		m_emurateObject.transform.position = m_cam.ScreenToWorldPoint(new Vector3(position.x, position.y));
+		return m_emurateObject.transform.localPosition.x;
 	}
 
 	private void HorizonUpdate(float x)
@@ -78,20 +100,39 @@
 	}
 
 	/// <summary>
-	/// A press while the manager is active is ignored, so only one knob drags at a time; a release
-	/// always clears the tap.
+	/// A press while the manager is active is ignored, so only one knob drags at a time. Only the
+	/// release of the pointer that owns the drag ends it; a second finger on the knob does not.
 	/// </summary>
 	private void OnPress(bool isPressed)
 	{
 		if (isPressed && !m_cursolManager.isActive)
 		{
 			m_cursolManager.OnActive();
-			m_isTap = true;
+			BeginDrag(UICamera.currentTouch);
 		}
-		else if (!isPressed)
+		else if (!isPressed && UICamera.currentTouch == m_dragPointer)
 		{
-			m_isTap = false;
+			EndDrag();
 		}
+	}
+
+	/// <summary>
+	/// Hands the drag to the pointer. When this collider moves with the knob, the distance between
+	/// them is kept, so grabbing the knob off centre does not move it. A collider that stays put,
+	/// such as one over the whole bar, gets no offset and the knob jumps to the pointer.
+	/// </summary>
+	private void BeginDrag(UICamera.MouseOrTouch pointer)
+	{
+		m_dragPointer = pointer;
+		// IsChildOf is also true when both are the same transform.
+		var movesWithKnob = transform.IsChildOf(m_cursol.transform);
+		m_grabOffset = movesWithKnob ? m_cursol.transform.localPosition.x - PointerHorizon(pointer) : 0.0f;
+	}
+
+	private void EndDrag()
+	{
+		m_dragPointer = null;
+		m_grabOffset = 0.0f;
 	}
 
 	[System.Serializable]
